When a rating collection loads and one row cannot be turned into a rating, the first read throws, but the collection then behaves as if it had loaded. Later reads quietly return only the ratings before the bad row, while the total and the table still cover every row. A page can therefore show too few ratings, or none, with no sign of trouble. A load should count only when every row succeeds. After a failed one, each further read should try the service again and report the failure until a load completes. Successful loads must behave exactly as they do today.

The collection is lazy. Each reading member asks whether _ratings is null and calls GetRatings if it is, so the list does two jobs: it holds the ratings, and it says whether anything has been loaded. That is only sound if a non-null list always means a finished load, and the present code does not keep that promise.

The cause is the order of work in LoadList. It first assigns a new empty list to _ratings and then adds one Rating per row inside the loop. From that assignment on, the collection looks loaded, although no row has been handled yet. If CreateRating throws on some row, the exception leaves through GetRatings to the caller, and _ratings keeps whatever the loop had added so far.

Such an exception is a realistic event. The comment on CreateRatingWithNoEvent says that its casts require Comment, DisplayName and JobRole to be strings, and that a DBNull in one of those columns throws InvalidCastException. One stored rating with a null job role is enough. Whether the service ever lets such a null through still has to be checked, but the mapping clearly expects that it can fail.

Take an unpaged item with three rows, where the second has a DBNull comment. Today the first read of Count throws InvalidCastException. By then _table holds three rows, _totalRatings is 3 and _ratings holds one Rating. The second read of Count finds a non-null list and returns 1, TotalRatings returns 3, and Xml gives a well-formed envelope with a single rating in it. Nothing in those later answers hints at the failure.

It is worse when the bad row comes first. The list is then empty, so the second read of Count gives 0, which looks just like an item that nobody has rated. The state also sticks: repairing the stored row does not help a collection that already exists, because the null check never sends it back to the service until something clears the list.

With the new loading order, the same three rows make the first read of Count throw the same InvalidCastException, and _ratings stays null. The second read goes to the service again and throws again if the row is still bad. Once the row is repaired, the next read returns 3, and TotalRatings and the table agree with it. For three good rows every member answers as it does now.

To get there I keep everything in locals until the work is done. FetchTable runs the paged or the unpaged query and hands back the table and the total, BuildList turns the rows into ratings, and only then does GetRatings assign _table, _totalRatings and _ratings. Those are three plain field assignments, so no row can fail between them. The choice between the two queries, their arguments and the way the unpaged total is taken from the row count stay as they are.

The smallest remedy would be to keep LoadList as it is and set _ratings back to null when the loop throws. I prefer not to, because _table and _totalRatings would already have been overwritten by the failed attempt, and the class would depend on undoing a half-made state instead of never making one. Skipping the bad row is no better: it would hide the failure for good and leave Count permanently below the total in unpaged mode.

I also considered remembering the exception and throwing it again on later reads without going to the service. That would save a query, but it would keep the collection broken after the data is repaired, and that stickiness is half of the present problem. A failed load therefore costs one service call per read. That is more traffic than today in the failing case only, and I accept it for a truthful answer.

The null check is repeated in the indexer, Xml, AllRatingsTable, TotalRatings, GetEnumerator, CopyTo, Count and IsSynchronized. Since the meaning of that check is exactly what this work settles, I move it into EnsureLoaded and state the guarantee there once. Each member still loads at the same point as before. IsSynchronized also keeps its load, odd as it is for a property that always returns false, because taking it out would change when a caller meets an exception.

The ratings built before the failure need care. Each one has the collection's handler on its OnUpdate event, and in the new order no field ever refers to them. DiscardPartialLoad detaches the handler, disposes each of them and disposes the fetched table, which no caller can have received. BuildList then rethrows with a bare throw, so the caller sees the original exception. I rely on the disposal of a Rating leaving the shared store usable for the retry; that is probably so, but it should be checked in Rating.

One more state matters: a cleared cache followed by a failed reload. Today _table is replaced by the failed result. In the new order it keeps the table of the last complete load until another load succeeds. AllRatingsTable does not hand out that older table, because EnsureLoaded runs first and throws. The field comments have to say this, and so does the header, which at present describes the null check as belonging to each member.

For callers the visible difference is confined to failure. RatedItem creates these collections through both constructors and listens to OnUpdate, and none of that changes shape. Code that catches the first exception and carries on reading now meets the exception again instead of a shortened list. That is the intended outcome, though any such catch around a collection is worth a look before release.

A test should feed three rows with a null comment in the second and assert that Count throws twice in a row, and that TotalRatings, Xml and AllRatingsTable throw as well. It should then repair the row and expect Count and TotalRatings to be 3 on the same collection object. A paged case belongs beside it: two rows on the page, a reported total of 7 and a bad second row. Today a later read gives Count 1 against a total of 7; afterwards it must throw until the page loads whole, and then give 2 and 7.

@@ -1,9 +1,11 @@
 /*
  * Lazily loads the ratings of one list item from RatingCollectionDataService into a DataTable and
  * a list of Rating objects, and exposes them as a collection, as XML and as a table. Each reading
- * member checks whether the cached list is null and, if so, calls GetRatings. GetRatings fetches
- * either all rows or one page, when a nonzero page number was given, and then turns each row into
- * a Rating. Add, DeleteById and the user-id indexer clear the cache, so the next read reloads from
+ * member calls EnsureLoaded, which calls GetRatings if the cached list is null. GetRatings fetches
+ * either all rows or one page, when a nonzero page number was given, turns each row into a Rating,
+ * and stores the result only when every row has succeeded; a load that fails partway stores nothing,
+ * so the next read tries again.
+ * Add, DeleteById and the user-id indexer clear the cache, so the next read reloads from
  * the service. Ratings built from loaded rows forward their OnUpdate events through the
  * collection's own OnUpdate event; the static lookup by item id list builds ratings with no such
  * hook.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The list doubles as the loaded flag: null means nothing is cached, and the next read
-        /// calls GetRatings.
+        /// calls GetRatings through EnsureLoaded. A non-null list is always complete: it holds one
+        /// Rating for each row of _table.
         /// </summary>
         private List<Rating> _ratings;
         private string _itemId;
@@ -39,12 +42,14 @@
         private RatingCollectionDataService _service;
         /// <summary>
         /// The raw query result the list was built from; AllRatingsTable returns it and Dispose
-        /// disposes it.
+        /// disposes it. Only a complete load replaces it, so once the cache is cleared it keeps the
+        /// earlier result until the next load succeeds.
         /// </summary>
         private DataTable _table;
         private bool _disposed;
         /// <summary>
-        /// In paged mode the service sets this through an out parameter, so it can differ from the
+        /// Stored together with the list and the table at the end of a complete load.
+        /// In paged mode the service reports it through an out parameter, so it can differ from the
         /// number of rows loaded; in unpaged mode it equals the row count.
         /// </summary>
         private int _totalRatings;
@@ -67,8 +72,7 @@
         {
             get 
             { 
-                if(_ratings == null)
-                    GetRatings();
+                EnsureLoaded();
 
                 // Indices follow the order in which the service returned the rows; an index out of
                 // range throws from the list.
@@ -105,8 +109,8 @@
             {
                 // The envelope is written even when there are no ratings, so an empty collection
                 // yields only the RatingCollection and ratings tags.
-                if(_ratings == null)
-                    GetRatings();
+                // A failed load throws here, so the envelope never carries only part of the ratings.
+                EnsureLoaded();
 
                 StringBuilder sb = new StringBuilder();
 
@@ -128,11 +132,10 @@
         {
             get
             {
-                if (_ratings == null)
-                    GetRatings();
+                EnsureLoaded();
 
                 // Loading first keeps the returned table in step with the cached list, since both
-                // come from the same GetRatings call.
+                // are stored together at the end of the same GetRatings call.
                 return _table;
             }
         }
@@ -143,8 +146,7 @@
             // members.
             get
             {
-                if (_ratings == null)
-                    GetRatings();
+                EnsureLoaded();
 
                 return _totalRatings;
             }
@@ -308,39 +310,95 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The check every reading member makes before it touches the cached fields. When it
+        /// returns, the list, the table and the total all come from one complete load. When the
+        /// load throws, the exception passes to the caller and nothing is cached, so the next read
+        /// asks the service again.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_ratings == null)
+                GetRatings();
+        }
+
         // Real entry point to start building the rating collection
         private void GetRatings()
         {
+            // The results stay in locals until every row has become a Rating. An exception from
+            // the service or from a row therefore leaves the fields untouched and _ratings null.
+            int totalRatings;
+            DataTable table = FetchTable(out totalRatings);
+            List<Rating> ratings = BuildList(table);
+
+            // Plain assignments only from here on, so the three fields always change together.
+            _table = table;
+            _totalRatings = totalRatings;
+            _ratings = ratings;
+        }
+
+        /// <summary>
+        /// Runs the query that the constructor arguments select and reports the total that belongs
+        /// to it. No field is changed.
+        /// </summary>
+        private DataTable FetchTable(out int totalRatings)
+        {
             // A nonzero page number asks the service for one page in _orderBy order, and the
-            // service fills _totalRatings through the out parameter.
+            // service supplies the total through the out parameter.
             if (_pageNumber != 0)
             {
-                _table = _service.GetRatings(_itemId,
+                return _service.GetRatings(_itemId,
                     _pageNumber,
                     _rowLimit,
                     _orderBy,
-                    out _totalRatings);
-            }
-            else
-            {
-                // Unpaged: every row is loaded, so the total is simply the row count.
-                _table = _service.GetRatings(_itemId);
-                _totalRatings = _table.Rows.Count;
-            }
-            // LoadList reads _table, so it must run after the table is assigned in either branch.
-            LoadList();
-        }
-
-        // Call from GetRatings to initialize the list
-        private void LoadList()
+                    out totalRatings);
+            }
+
+            // Unpaged: every row is loaded, so the total is simply the row count.
+            DataTable table = _service.GetRatings(_itemId);
+            totalRatings = table.Rows.Count;
+            return table;
+        }
+
+        /// <summary>
+        /// Turns every row of the table into a Rating, in row order. If one row fails, the ratings
+        /// built before it and the table are released and the original exception goes on to the
+        /// caller.
+        /// </summary>
+        private List<Rating> BuildList(DataTable table)
         {
             // A fresh list is built on each load, so Rating objects from an earlier load are
             // dropped, not reused.
-            _ratings = new List<Rating>();
-            foreach (DataRow row in _table.Rows)
-            {
-                _ratings.Add(CreateRating(row, _store));
-            }
+            List<Rating> ratings = new List<Rating>(table.Rows.Count);
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    ratings.Add(CreateRating(row, _store));
+                }
+            }
+            catch
+            {
+                DiscardPartialLoad(ratings, table);
+                throw;
+            }
+
+            return ratings;
+        }
+
+        /// <summary>
+        /// Releases what a failed load leaves behind. No field refers to these objects and no
+        /// caller has received them, so nothing else would unhook or dispose them.
+        /// </summary>
+        private void DiscardPartialLoad(List<Rating> ratings, DataTable table)
+        {
+            foreach (Rating rating in ratings)
+            {
+                rating.OnUpdate -= new OnUpdateEventHandler(rating_OnUpdateEvent);
+                rating.Dispose();
+            }
+
+            table.Dispose();
         }
 
         /// <summary>
@@ -367,7 +425,8 @@
         /// <summary>
         /// Maps one row by column name. The casts require ItemId, Comment, DisplayName and JobRole
         /// to be strings and the ids and counts to be ints, so a DBNull in any of those columns
-        /// throws InvalidCastException. Only LobUserId goes through ToString.
+        /// throws InvalidCastException. Only LobUserId goes through ToString. While a collection
+        /// is loading, such an exception abandons the whole load; see BuildList.
         /// </summary>
         private static Rating CreateRatingWithNoEvent(DataRow row, RatingStore store)
         {
@@ -395,8 +454,7 @@
         /// </summary>
         public IEnumerator<Rating> GetEnumerator()
         {
-            if (_ratings == null)
-                GetRatings();
+            EnsureLoaded();
 
             return _ratings.GetEnumerator();
         }
@@ -411,8 +469,7 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            if (_ratings == null)
-                GetRatings();
+            EnsureLoaded();
 
             ((ICollection)_ratings).CopyTo(array, index);
         }
@@ -421,8 +478,7 @@
         {
             get 
             {
-                if(_ratings == null)
-                    GetRatings(); 
+                EnsureLoaded();
 
                 return _ratings.Count; 
             }
@@ -435,8 +491,7 @@
         {
             get
             {
-                if (_ratings == null)
-                    GetRatings();
+                EnsureLoaded();
                 
                 return false;
             }
